The lists that DatosAntiguedadData offers to the views hold translated texts, but they cannot follow a change of display language. Four of them keep the texts from their first read for as long as the object lives, and none of the five tells a bound view that it should read again. An open edit screen therefore goes on showing the old language. Please let callers invoke ActualizarTraducciones() on the object after a language change, so that all five lists are offered afresh and bound views pick them up. Without that call, everything should behave as it does today.

DatosAntiguedadData hands the views dictionaries from enum value to display text, and four of the five are built once and then kept. The getter of PeriodosCambioAntiguedadList shows the pattern: while periodosCambioAntiguedadList is null it calls EnumExtensions.GetTranslatedValues, stores the result, and from then on returns the stored object. That is fine while the language is fixed. The stored values are translated strings, though, so whatever language applies at the first read is frozen into the object, and nothing in the class ever sets the field back to null.

There is a second half to the problem. The class inherits PropertyChangedBase but, as its own summary says, no property raises a change notification. Even ClavesCalculo, which builds a new dictionary on each read and so never holds stale text itself, does not reach a view that has already bound to it, because a binding reads again only when told to. Clearing the stored dictionaries alone would leave the screen unchanged, and notifying alone would make the bindings fetch the same old objects. Both have to happen together.

I want one public method, ActualizarTraducciones, that sets the four fields to null and then raises a notification for each of the five properties. The getters need no new logic, because the null check they already have does the rebuilding. Take PeriodosCambioAntiguedadList, read first under Spanish and again after a switch to another language. Today the second read finds the field filled and returns the same instance with the Spanish texts. With the method called in between, the field is null, the lookup runs again, and the read returns a new dictionary with whatever the lookup gives at that moment.

An alternative is to remember the culture in each getter and rebuild when it differs. I decide against it. It would tie this class to an assumption about how GetTranslatedValues picks its language, probably the current UI culture but something I would have to check, and a bound view would still not read again without a notification. Dropping the stored dictionaries altogether, as ClavesCalculo does, fails for the same reason and would also hand existing callers a different instance on each read. An explicit call leaves the timing to the code that knows the language has changed.

Order matters inside the method. NotifyOfPropertyChange can lead a listener to read properties straight away, and a listener reacting to the first notification may well look at another of the lists. If I cleared and announced them one by one, such a listener could see one list in the new language and the next in the old. So all four fields are cleared first, and only then does the first notification go out. I use the lambda form of NotifyOfPropertyChange, so the property names are checked by the compiler and a later rename cannot silently break a notification.

A list that has never been read needs no special treatment. Its field is already null, setting it to null again does nothing, and a notification for a property that nobody has bound costs next to nothing. Calling the method twice in a row is equally harmless: at worst the dictionaries are built once more. ClavesCalculo has no field to clear, so for it the notification is the whole job, and I want a comment there saying so, otherwise its absence from the clearing step looks like an oversight.

Two consequences deserve care. Code that has copied a dictionary reference out of the object keeps the old texts, since the old instance is not altered; the remarks on the method should state that. And a selector bound to one of these lists receives a new items source when the notification arrives. If its selection is bound by key it probably settles again on the same key, but that still has to be checked in the views, because a selector that briefly clears its selection could write an empty value back to the model.

For existing callers nothing changes until someone calls the new method. The view models for categories, workers and downloaded agreements create the object with the parameterless constructor, which stays as it is, and the property names and types stay too. Whatever code switches the language still has to make the call on the live instances, and that lies outside this class. Three comments become false, however: the header on caching, the class summary on notifications, and the getter's remark that every later read returns the same instance. They need correcting along with the code.

A test should pin down three things. Reading PeriodosCambioAntiguedadList twice returns the same instance, and reading it again after ActualizarTraducciones returns a different one. Subscribing to PropertyChanged and calling the method yields a notification for each of the five property names. Last, a handler that reads all four stored lists on the very first notification should get a new instance of each, which guards the order of clearing before announcing.

@@ -1,8 +1,10 @@
 /*
  * Supplies view bindings with dictionaries that map enum values to translated display strings for
  * five enum types. Four of the dictionaries are built on first read through
- * EnumExtensions.GetTranslatedValues and then cached in private fields. ClavesCalculo has no cache
- * and builds a new dictionary on every read from a fixed list of members.
+ * EnumExtensions.GetTranslatedValues and then cached in private fields until
+ * ActualizarTraducciones drops them, which callers do after a change of display language.
+ * ClavesCalculo has no cache and builds a new dictionary on every read from a fixed list of
+ * members.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Core.Infraestructure.Validation;
@@ -17,8 +19,9 @@
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.Helpers
 {
     /// <summary>
-    /// Inherits PropertyChangedBase, but none of its properties has a setter or raises a change
-    /// notification, so bound views read each dictionary as a fixed list.
+    /// None of the properties has a setter, so bound views read each dictionary as a fixed list.
+    /// The only change notifications come from <see cref="ActualizarTraducciones"/>, which makes
+    /// the views read all the lists again with freshly looked up texts.
     /// </summary>
     public class DatosAntiguedadData : PropertyChangedBase
     {
@@ -30,12 +33,37 @@
         {
         }
 
+        /// <summary>
+        /// Drops the cached dictionaries and announces a change of all five lists, so that bound
+        /// views read them again. Call it after the display language has changed.
+        /// </summary>
+        /// <remarks>
+        /// The lists come back as new instances. Code that keeps a dictionary it read earlier
+        /// still holds the old texts and has to read the property again.
+        /// </remarks>
+        public void ActualizarTraducciones()
+        {
+            // Every field is cleared before the first notification goes out, because a listener
+            // may read any of the lists at once and must not get one in the old language.
+            periodosCambioAntiguedadList = null;
+            tiposPeriodoAntiguedad = null;
+            aplicarCategorias = null;
+            tiposCambio = null;
+
+            NotifyOfPropertyChange(() => PeriodosCambioAntiguedadList);
+            NotifyOfPropertyChange(() => TiposPeriodoAntiguedad);
+            NotifyOfPropertyChange(() => AplicarCategorias);
+            NotifyOfPropertyChange(() => TiposCambio);
+            NotifyOfPropertyChange(() => ClavesCalculo);
+        }
+
         public Dictionary<PeriodoCambioAntiguedad, string> PeriodosCambioAntiguedadList
         {
             get
             {
                 // The lookup runs only while the field is null, so the first read builds the
-                // dictionary and every later read returns that same instance.
+                // dictionary and later reads return that same instance, until
+                // ActualizarTraducciones clears the field and the next read builds a new one.
                 if (periodosCambioAntiguedadList == null)
                 {
                     periodosCambioAntiguedadList = EnumExtensions.GetTranslatedValues<PeriodoCambioAntiguedad>(false);
@@ -81,7 +109,8 @@
         public Dictionary<ClaveCalculoConceptoSalarial, string> ClavesCalculo
         {
             // Each read calls the lookup again and returns a new dictionary, built only from the
-            // six members listed here, so two reads never return the same instance.
+            // six members listed here, so two reads never return the same instance. There is no
+            // field for ActualizarTraducciones to clear; it only announces the change.
             get { return EnumExtensions.GetTranslatedValues(new List<ClaveCalculoConceptoSalarial> { ClaveCalculoConceptoSalarial.MontoFijo, ClaveCalculoConceptoSalarial.Porcentaje, ClaveCalculoConceptoSalarial.PorcentajeBrutoMasConceptosAfectos, ClaveCalculoConceptoSalarial.Formula, ClaveCalculoConceptoSalarial.Ninguno, ClaveCalculoConceptoSalarial.VabP }, "ClaveCalculoConceptoSalarial", true, " - ", false); }
         }
     }
